When an object's var_ref uses the pattern match operation, the variable prober ignores the pattern and reports every resolved variable. The collected items therefore include variables the content author never asked about. Please make pattern match report only variables whose name matches the given regular expression, case-sensitively and anywhere in the name unless the pattern is anchored. If nothing matches, the result should be empty. A malformed pattern should fail collection with an error that quotes it. A var_ref in the all-values list should still report every variable, whatever its operation.

CollectItems treats two different situations as one. If var_ref is in EntityWithAllValuesList, or if its operation is PatternMatch, it hands the whole VariableValues dictionary to CollectAllVariables and returns one item per key. The comment above the condition admits that the var_ref value is not used as a filter in either case. For the all-values list that is reasonable, because the request is for everything. For a pattern match it means the one piece of information the author supplied, the pattern, has no effect on what is collected.

Suppose the resolved variables are oval:sample:var:1, oval:sample:var:2 and oval:sample:var:12, and var_ref is a pattern match on var:1$. Today the condition is true, the pattern is never read, and three items come back. With filtering, only oval:sample:var:1 matches, so there is one item. If the pattern is var:1 without the anchor, today's answer is again three items, while the filtered answer is two, for the names ending in 1 and 12, since an unanchored expression may match anywhere in the name.

The cause is simply the shared condition, so I split it. The all-values check stays first and keeps its direct call, and the pattern check follows as its own branch that passes varRefEntity.Value along. The order matters when both are true: today such an object gets every variable, and it still does. I prefer that to filtering there, because a single entity value probably does not represent the whole request when the all-values list is involved.

For the item building I want no second copy of the loop. CollectAllVariables only enumerates its argument with foreach, so it can accept a sequence of key and value pairs instead of a Dictionary, and a dictionary still converts to that without any change at the call. The pattern branch then passes the same pairs through Where. The alternative is to build a smaller dictionary first, but that copies entries for no gain and makes it less obvious that the order is kept. With Where, the surviving items come out in the dictionary's enumeration order, as they do now.

Matching uses Regex with its default options, so it is case-sensitive and unanchored. I do not add implicit anchors: an author who wants the full name can write ^ and $, and silently adding them would make a partial pattern return nothing. The expression is constructed once per collection and reused for every name, which also means a bad pattern is detected before any variable is examined.

A malformed pattern needs a decision, because today it is harmless: something like var:( is never parsed and all variables are returned. Once it is parsed, the Regex constructor throws an ArgumentException. Falling back to every variable would bring back the misleading result in the very case where the author most needs to know, and returning nothing would look like a genuine absence of matches. I wrap the failure in an Exception with a message that quotes the pattern and keeps the original as the inner exception, in line with how a missing var_ref is already reported. It is thrown even when there are no resolved variables.

A valid pattern that matches nothing yields an empty list, the same result an empty dictionary gives now. Whatever consumes these items probably already copes with that, but since it becomes more common it is worth checking how an empty collection is reported. The description at the top and the comment about item order also have to follow the new behaviour, because both speak of every variable or of a dictionary.

Tests should pin the anchored and unanchored examples above, a pattern differing only in case that returns no items, and a malformed pattern whose exception message contains it. One more should put var_ref in the all-values list with a pattern match operation and a pattern that fits nothing, and expect every variable back; that guards the order of the two checks.

@@ -1,13 +1,15 @@
 /*
  * Reports OVAL variable values that were already resolved for the object, without reading anything
  * from the target. CollectItems needs a var_ref entity and throws without one. When var_ref is in
- * the all-values list or uses pattern match, every resolved variable becomes its own item;
+ * the all-values list, every resolved variable becomes its own item; when it uses pattern match,
+ * only the variables whose name matches the pattern do, and a malformed pattern throws;
  * otherwise one item is built for the named variable. Each item holds var_ref followed by one
  * value entity per value, which is why duplicate entity names are allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Scap.Bridge.Extensions;
 using Scap.Bridge.Oval.Model;
 using Scap.Bridge.Oval.Model.Sc;
@@ -55,11 +57,13 @@
             if (varRefEntity == null)
                 throw new Exception("Required \"var_ref\" element is missing.");
 
-            // In both of these cases the var_ref value is not used as a filter: every entry in
-            // VariableValues is returned, whatever the pattern is.
-            if (resolvedObj.EntityWithAllValuesList.Contains(WellknownEntityName.VarRef) ||
-                varRefEntity.Operation == OperationEnumeration.PatternMatch)
+            // Here the var_ref value is not used as a filter: every entry in VariableValues is
+            // returned, even when the operation is a pattern match.
+            if (resolvedObj.EntityWithAllValuesList.Contains(WellknownEntityName.VarRef))
                 return CollectAllVariables(resolvedObj.VariableValues);
+
+            if (varRefEntity.Operation == OperationEnumeration.PatternMatch)
+                return CollectMatchingVariables(resolvedObj.VariableValues, varRefEntity.Value);
 
             var item = new ItemType
                        {
@@ -87,10 +91,31 @@
             return new List<ItemType> {item};
         }
 
-		private List<ItemType> CollectAllVariables(Dictionary<string, List<string>> variablesValues)
+        /// <summary>
+        /// Collects only the variables whose name matches the pattern. The match is case-sensitive
+        /// and may occur anywhere in the name unless the pattern itself is anchored.
+        /// </summary>
+        private List<ItemType> CollectMatchingVariables(Dictionary<string, List<string>> variablesValues,
+            string pattern)
         {
-            // 100 only presizes the list, which grows as needed; items follow the dictionary's
-            // enumeration order, one per key, and an empty dictionary returns an empty list.
+            Regex nameRegex;
+            try
+            {
+                nameRegex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("The \"var_ref\" pattern \"" + pattern +
+                                    "\" is not a valid regular expression.", ex);
+            }
+
+            return CollectAllVariables(variablesValues.Where(v => nameRegex.IsMatch(v.Key)));
+        }
+
+		private List<ItemType> CollectAllVariables(IEnumerable<KeyValuePair<string, List<string>>> variablesValues)
+        {
+            // 100 only presizes the list, which grows as needed; items follow the enumeration
+            // order of the given variables, one per variable, and no variables give an empty list.
             var items = new List<ItemType>(100);
             foreach(var varValue in variablesValues)
             {
